On the alarm 1 type page, a row's label, its help text and the value it stores are tied together only by counting positions. If the list of alarm types grows, the page fails to open. If it is reordered, rows silently describe one alarm and select another. One help text is already wrong: the discharge current alarm says it clears on the charge current.

Each row should reliably describe the type it selects, and the discharge help should talk about discharge current. A type without wording should simply not be offered. Today's rows, order and other texts stay the same.

The constructor of this page holds two arrays, `EnumNames` and `Commentary`, and a loop that runs from 0 up to `EM_ALRM_TYPE__NUM_MEMBERS`. The loop counter does three jobs at once: it picks the label, it picks the help text, and it becomes the row's `FunctionValue`. Nothing in the code says that entry 6 is the discharge alarm. That is true only because somebody counted, and the comment above the names admits it by saying the order must follow the enum.

This goes wrong in two ways. If the enum gains a member at the end, the marker goes from fourteen to fifteen, the loop reaches `EnumNames[14]`, and the constructor throws an `IndexOutOfRangeException` before the list view has its items. If an existing member is moved to an earlier place, every label from that place through its old one stands beside the wrong type. A user then taps a row called Midpoint and stores the number of some other type, and the threshold copying that follows the assignment goes by the stored number, not by the label. The second failure is worse, because an alarm on a battery system ends up watching the wrong quantity and nothing looks broken.

The help texts show a smaller form of the same weakness. Thirteen of the fourteen entries are nearly the same two sentences typed out by hand, with only the quantity and the direction changing. In the discharge entry the second sentence says the alarm is deactivated when the charge current falls below the Off value. The alarm is about discharge current, so that sentence tells the user the wrong thing. It is the kind of slip that repeated long strings invite.

What I want is for each row to be stated in one place: the type it selects, its label and its help. I let the constructor make one `AddRow` call per type, passing the enum member itself. The stored number then comes from the member and not from where the call stands, so a reordered enum carries its labels along. The calls stay in today's order, so the list reads as it does now.

I consider keeping the arrays and only checking that their lengths match the marker. That would catch a grown enum but not a reordered one, and it would leave the position counting in place. A small private class holding type, label and help, kept in a static table, would also work. However, `ValueAndVisible` already carries exactly those three things plus the mark, so a second type would only be copied into the first. Plain calls that build the rows directly are shorter and lose nothing.

The first row needs a little care. Off has the value 0 today because it is entry 0, and I don't want to guess what its enum member is called. C# converts the literal 0 to any enum type implicitly, so `AddRow(0, "Off", ...)` is valid and stores the same 0 as now. A short comment says that this is the unused alarm, so the bare number doesn't look like an oversight.

For the help texts I build the two sentences in one function, `HelpText`, which takes the title, the quantity and the two direction phrases. The quantity is passed once and used in both sentences, so an entry can no longer name one current when it turns on and another when it turns off. The phrases have to remain arguments, because the high voltage entries say "rises above" while the currents, the high temperature and the midpoint say "exceeds". I keep those differences; only the discharge wording is meant to change.

For the discharge row, the present text ends with "When the charge current falls below the Off value, this alarm will be deactivated again." With "discharge current" as the quantity, the new text ends with "When the discharge current falls below the Off value, this alarm will be deactivated again." For the low voltage rows the result is character for character what the array holds, including the trailing newline. I also leave the capital B in "V.High (Bank 3)" alone, since it is a matter of style and not of meaning.

Marking the current row happens in two places today, in two ways. The constructor compares the stored type with the counter, while the tap handler compares display names and so relies on the names being distinct. Both are asking which row has this type value. I give that question one answer in `MarkRow`, which sets `isVisible` on the matching row, clears it on the others and returns the row it marked. The tap handler passes the tapped row's `FunctionValue`, so labels become purely something to read.

The scroll needs a target even when nothing matches. Today `Index` stays 0 in that case, and the page centres the first row with no mark on any row. `MarkRow` returns null in the same case and the scroll falls back to `dataRange.Items.ElementAt(0)`. If the device reports 200, for example, the present lines give `Index` 0 and no mark, and the new ones give a null row, no mark and the same first row as the target. With a stored 3, the present lines mark "SOC.Low (bank 1)" at position 3. The new ones mark the row built from `EM_ALRM_TYPE_SOC_LOW`, which is the same row as long as that member is 3, as the present ordering comment requires.

One behaviour differs on purpose. A type that exists in the enum but has no `AddRow` call is absent from the list, where today it makes the constructor throw. I think that is the right trade for a settings page: the types that do have wording stay usable, and a device already set to the new type opens the page unmarked at the top. The cost is that a forgotten row is quieter than a crash, which is a reason to test for it. It still has to be checked that the marker is exactly fourteen at present; the ordering comment and the fourteen labels make that very probable.

`MarkRow` takes an `int`, although the row values are `ushort`. The device's stored type and the row's `FunctionValue` are both small integers that widen to it without a cast, so the comparison doesn't depend on which exact width either side uses. Marking runs before `ItemsSource` is assigned, so the list view first sees the rows in their final state, just as it does now.

Nothing changes for whoever opens the page. The alarm 1 screen pushes it with its decoder when the installer lock is off, and the constructor keeps that one argument. `dataRange` stays public and holds the same kind of rows. The tap handler still stores the type only when it differs from the current one. The descriptions at the top of the file and beside the stored value do need rewording, because they speak of parallel arrays and of a value that equals the row's position.

A test should pin the pairing: for every enum member below the marker there is exactly one row with that `FunctionValue`, and the labels come out in the present order. That also catches a type somebody forgot to describe. It should check that the discharge help names the discharge current in both sentences and that the other texts are unchanged. Two more cases are worth having: an unknown stored type leaves every row unmarked without an exception, and tapping a different row leaves exactly that one marked.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick which quantity alarm 1 on the device watches, showing one tappable row per
  * alarm type and recording the choice on the shared device object. The constructor builds the rows
- * from two parallel arrays indexed by alarm type value. It marks the row matching the device's
+ * from one entry per alarm type. It marks the row matching the device's
  * current type and scrolls that row into view. Tapping a different row moves the mark to it,
  * stores the new type, loads that type's kept On and Off thresholds into the alarm 1 working
  * values, and raises the device's SetupChanged flag. The back handler pops the page.
@@ -38,67 +38,93 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            // Stays 0, the first row, when the device's current type matches no generated row, so
-            // the scroll below still has a target.
-            int Index = 0;
-
-            // Display names indexed by alarm type value: entry i labels the row whose
-            // FunctionValue is i, so the order must follow the enum. The tap handler matches rows
-            // by this name, so the names must stay distinct.
-            string[] EnumNames = { "Off", "V.Low (bank 1)", "V.High (bank 1)", "SOC.Low (bank 1)", "Time.Low (bank 1)",
-                                 "I.Charge (bank 1)", "I.Discharge (bank 1)", "T.Low (bank 1)", "T.High (bank 1)", "Midpoint (bank 1)",
-                                 "V.Low (bank 2)", "V.High (bank 2)", "V.Low (bank 3)", "V.High (Bank 3)"};
-
-            // Help text for each type, in the same order as EnumNames. The bank 2 and bank 3
-            // entries reuse the bank 1 wording.
-            string[] Commentary = { "Alarm not used.\n",
-                "Low battery voltage. When the voltage falls below the On value, the associated alarm will be activated. When the voltage rises above the Off value, this alarm will be deactivated again.\n",
-                "High battery voltage. When the voltage rises above the On value, the associated alarm will be activated. When the voltage falls below the Off value, this alarm will be deactivated again.\n",
-                "Low State of Charge. When the SoC falls below the On value, the associated alarm will be activated. When the SoC rises above the Off value, this alarm will be deactivated again.\n",
-                "Low time remaining. When the time remaining falls below the On value, the associated alarm will be activated. When the time remaining rises above the Off value, this alarm will be deactivated again.\n",
-                "High charge current. When the charge current exceeds the On value, the associated alarm will be activated. When the charge current falls below the Off value, this alarm will be deactivated again.\n",
-                "High discharge current. When the discharge current exceeds the On value, the associated alarm will be activated. When the charge current falls below the Off value, this alarm will be deactivated again.\n",
-                "Low battery temperature. When the temperature falls below the On value, the associated alarm will be activated. When the temperature rises above the Off value, this alarm will be deactivated again.\n",
-                "High battery temperature. When the temperature exceeds the On value, the associated alarm will be activated. When the temperature falls below the Off value, this alarm will be deactivated again.\n",
-                "Midpoint voltage deviation. When the deviation exceeds the On value, the associated alarm will be activated. When the deviation falls below the Off value, this alarm will be deactivated again.\n",
-                "Low battery voltage. When the voltage falls below the On value, the associated alarm will be activated. When the voltage rises above the Off value, this alarm will be deactivated again.\n",
-                "High battery voltage. When the voltage rises above the On value, the associated alarm will be activated. When the voltage falls below the Off value, this alarm will be deactivated again.\n",
-                "Low battery voltage. When the voltage falls below the On value, the associated alarm will be activated. When the voltage rises above the Off value, this alarm will be deactivated again.\n",
-                "High battery voltage. When the voltage rises above the On value, the associated alarm will be activated. When the voltage falls below the Off value, this alarm will be deactivated again.\n"};
-
-            bool valueVisibility = false;
-
-            // Adds one row per alarm type, from 0 up to but not including the enum's member-count
-            // marker. The counter serves as the array index and as the row's FunctionValue.
-            for (short i = 0; i < (short)ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE__NUM_MEMBERS; i++)
+            // One entry per alarm type, in display order. Each entry names the type it selects, so
+            // its position carries no meaning. A type without an entry here is not offered.
+            // Type value 0 is the unused alarm.
+            AddRow(0, "Off", "Alarm not used.\n");
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_V_LOW_BANK1, "V.Low (bank 1)",
+                HelpText("Low battery voltage", "voltage", "falls below", "rises above"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_V_HIGH_BANK1, "V.High (bank 1)",
+                HelpText("High battery voltage", "voltage", "rises above", "falls below"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_SOC_LOW, "SOC.Low (bank 1)",
+                HelpText("Low State of Charge", "SoC", "falls below", "rises above"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_TIME_LOW, "Time.Low (bank 1)",
+                HelpText("Low time remaining", "time remaining", "falls below", "rises above"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_I_CHARGE, "I.Charge (bank 1)",
+                HelpText("High charge current", "charge current", "exceeds", "falls below"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_I_DISCH, "I.Discharge (bank 1)",
+                HelpText("High discharge current", "discharge current", "exceeds", "falls below"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_T_LOW, "T.Low (bank 1)",
+                HelpText("Low battery temperature", "temperature", "falls below", "rises above"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_T_HIGH, "T.High (bank 1)",
+                HelpText("High battery temperature", "temperature", "exceeds", "falls below"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_MIDPNT, "Midpoint (bank 1)",
+                HelpText("Midpoint voltage deviation", "deviation", "exceeds", "falls below"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_V_LOW_BANK2, "V.Low (bank 2)",
+                HelpText("Low battery voltage", "voltage", "falls below", "rises above"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_V_HIGH_BANK2, "V.High (bank 2)",
+                HelpText("High battery voltage", "voltage", "rises above", "falls below"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_V_LOW_BANK3, "V.Low (bank 3)",
+                HelpText("Low battery voltage", "voltage", "falls below", "rises above"));
+            AddRow(ExOmnibusAlarmTypeEnum_t.EM_ALRM_TYPE_V_HIGH_BANK3, "V.High (Bank 3)",
+                HelpText("High battery voltage", "voltage", "rises above", "falls below"));
+
+            // Null when the device's current type has no row; no row is marked in that case.
+            ValueAndVisible currentRow = MarkRow(UsedDecoder.UsedDevice.DataDump_Alarm1Type);
+
+            listView.ItemsSource = dataRange.Items;
+            // Centres the marked row without animation, or the first row when none is marked.
+            listView.ScrollTo(currentRow ?? dataRange.Items.ElementAt(0), ScrollToPosition.Center, false);
+        }
+
+        /// <summary>
+        /// Adds one unmarked row that selects the given alarm type when tapped.
+        /// </summary>
+        private void AddRow(ExOmnibusAlarmTypeEnum_t alarmType, string name, string helpText)
+        {
+            dataRange.Items.Add(new ValueAndVisible(name, false, (ushort)alarmType, helpText));
+        }
+
+        /// <summary>
+        /// Builds the help text of an alarm. The same quantity is named for switching on and for
+        /// switching off, so the two sentences cannot disagree.
+        /// </summary>
+        private static string HelpText(string title, string quantity, string onPhrase, string offPhrase)
+        {
+            return $"{title}. When the {quantity} {onPhrase} the On value, the associated alarm will be activated. " +
+                $"When the {quantity} {offPhrase} the Off value, this alarm will be deactivated again.\n";
+        }
+
+        /// <summary>
+        /// Back handler that pops this page off the navigation stack without awaiting the pop.
+        /// </summary>
+        private void ReturnToPage(object sender, EventArgs e)
+        {
+            Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Marks the row that selects the given alarm type and clears every other row. Returns the
+        /// marked row, or null when no row has that type.
+        /// </summary>
+        private ValueAndVisible MarkRow(int alarmType)
+        {
+            ValueAndVisible markedRow = null;
+
+            foreach (ValueAndVisible setting in dataRange.Items)
             {
-                // Only the row equal to the stored type gets isVisible true. For example, a stored
-                // type of 3 marks the SOC.Low (bank 1) row and sets Index to 3 for the scroll
-                // below.
-                if (UsedDecoder.UsedDevice.DataDump_Alarm1Type == i)
+                if (setting.FunctionValue == alarmType)
                 {
-                    valueVisibility = true;
-                    Index = i;
+                    setting.isVisible = true;
+                    markedRow = setting;
                 }
                 else
                 {
-                    valueVisibility = false;
+                    setting.isVisible = false;
                 }
-                dataRange.Items.Add(new ValueAndVisible(EnumNames[i], valueVisibility, (ushort)i, Commentary[i]));
             }
 
-            listView.ItemsSource = dataRange.Items;
-            // Centres the marked row without animation. Index is a position in Items, and it
-            // equals the type value because rows were added in value order.
-            listView.ScrollTo(dataRange.Items.ElementAt(Index), ScrollToPosition.Center, false);
-        }
-
-        /// <summary>
-        /// Back handler that pops this page off the navigation stack without awaiting the pop.
-        /// </summary>
-        private void ReturnToPage(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+            return markedRow;
         }
 
         /// <summary>
@@ -111,22 +137,10 @@
 
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm1Type != tappedItem.FunctionValue)
             {
-                // Moves the mark so that the tapped row, found by display name, becomes visible
-                // and every other row is cleared.
-                foreach (ValueAndVisible setting in dataRange.Items)
-                {
-                    if (tappedItem.StringValue == setting.StringValue)
-                    {
-                        setting.isVisible = true;
-                    }
-                    else
-                    {
-                        setting.isVisible = false;
-                    }
-                }
-
-                // Stores the raw type value, which equals the row's position set up in the
-                // constructor.
+                // Moves the mark to the tapped row, found by its type value.
+                MarkRow(tappedItem.FunctionValue);
+
+                // Stores the raw type value that the row was given in the constructor.
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm1Type = tappedItem.FunctionValue;
 
                 // Copies the stored On and Off thresholds for the chosen type into the alarm 1
